When formatted text cannot be parsed as XML, or contains a tag we do not support, nothing is recorded about which text or tag was at fault. Both cases should leave a diagnostic trace, without changing what is displayed or which exception is thrown.

The wrapped text goes straight into XDocument.Parse, which throws an XmlException if the markup is not well-formed. That exception gives a line and position, but these refer to the string after the Replace and string.Format calls, which the exception does not carry. Whoever reads it gets coordinates into a string they do not have. The other gap is quieter: the default case of the tag switch just continues, so an unsupported element vanishes along with its content and nothing says so.

I trace both cases through System.Diagnostics.Trace, which needs no logger of our own. For the parse failure I catch only XmlException, write an error with its message and the wrapped text, and rethrow with a bare throw, so the same exception still reaches the caller. Falling back to plain text would also be possible, but it would hide bad markup and change behaviour, which is more than diagnostics should do. For the unsupported element I write a warning with its local name and still add nothing to the span.

Take the value "<b>Total". The b element is never closed, so today Parse throws and only the exception remains. With the change the same exception is thrown, preceded by a trace error that includes the wrapped text. Now take "<strong>now</strong>". Today strong reaches the default case and "now" is silently dropped. It is still dropped, but a warning names strong. The name is traced as written, not lowercased, so it can be searched for in the source text.

The text is passed as a format argument, so braces in it cannot break the trace call. The full text does end up in the trace output, which is acceptable for a string meant for display, and the position is of little use without it. A test should attach a trace listener and check that malformed input yields one error and still throws XmlException, and that one unsupported element yields one warning and no inline. The comment saying that nothing catches the exception has to be updated too.

@@ -6,10 +6,12 @@
  * their long names into Bold, Italic and Underline, and br into line breaks.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace A
@@ -48,9 +50,18 @@
     {
       text = text.Replace(WSH.I(1545), WSH.I(39664));
       text = string.Format(WSH.I(51676), (object) text);
-      // XDocument.Parse throws on text that is not well-formed after wrapping, and nothing here
-      // catches it.
-      XDocument xdocument = XDocument.Parse(text);
+      // XDocument.Parse throws on text that is not well-formed after wrapping. The wrapped text is
+      // traced because the reported position refers to it; the exception still reaches the caller.
+      XDocument xdocument;
+      try
+      {
+        xdocument = XDocument.Parse(text);
+      }
+      catch (XmlException ex)
+      {
+        Trace.TraceError("FormattedText is not well-formed: {0} Wrapped text: {1}", ex.Message, text);
+        throw;
+      }
       Span root = new Span();
       FormattedTextBehavior.AddInlines(root, xdocument.Elements().First<XElement>());
       return root;
@@ -96,6 +107,8 @@
               span.Inlines.Add(new LineBreak());
               continue;
             default:
+              // Leave a trace, since the element and its content do not appear in the output.
+              Trace.TraceWarning("FormattedText skips unsupported element '{0}' and its content.", child.Name.LocalName);
               continue;
           }
         }
